Every member of tVariableType after ePRODUCTMODEL takes its number from its position in the list. Adding a new measurement anywhere but at the very end silently renumbers every variable after it. Removing or reordering a member does the same. Any code that relies on those numbers then points at the wrong quantity, and nothing fails to warn anyone. Every variable type should have a fixed number of its own, with today's numbers kept exactly. The enum's documentation should say how a new variable gets its number.

Today tVariableType gives explicit values only to its first two members, eMANUFACTURER = 0 and ePRODUCTMODEL = 1. Every member after that is numbered implicitly as one more than the member before it. The summary above the enum says so, and it gives two anchors: eCURRENT_I1 is 4 and eVOLTAGE_L1L2 is 8. The members sit in visual groups separated by blank lines, such as the currents, the line-to-line voltages, the line-to-neutral voltages, the energies and their float variants. The blank lines suggest that the groups have some standing, but the compiler ignores them. The numbering is one flat run from 0 to the last member.

That flat run is the weakness. The enum is a byte and is passed around as the key for decoding and display. For example, tVariableType.eACTENERGY_TOTAL_EXPORT_FLOAT goes into Display_Value_eFLOAT32 together with the frame and an index. Elsewhere the numbers probably also serve as indices into arrays of values or labels, or they are compared as plain bytes. Whatever the consumers do, the number behind each name is only as stable as the order of the list. Someone adding a neutral current next to the other currents would push eVOLTAGE_L1L2 from 8 to 9 and shift every later member by one. Everything would still compile, and every consumer that uses the number instead of the name would be quietly off by one.

The existing comment already warns about this and describes the hazard. A comment is the weakest way to hold that rule. The rule also pushes every new variable to the bottom of the list, away from its group, which makes the grouping less meaningful over time. The last member, eVT_CONNECTION_TYPE, already sits alone after the VT/CT block.

The fix I want is to give every member its explicit value, equal to the value it has today. A name then keeps its number no matter where it sits in the declaration or what is inserted around it. A new variable can go into the group it belongs to, and nothing else moves. This is the style tEncodeType already uses in the same file, where every code is written out. So the change brings tVariableType in line with its neighbour instead of inventing a new convention.

I considered a lighter alternative: give only the first member of each blank-line group an explicit value and let the rest of each group follow. That looks tidy, but it only moves the hazard. Inserting a member inside a group would still shift the rest of that group. It could also run into the next group's anchor and produce a duplicate value, which the compiler does not flag. Full explicit numbering is the only form in which no edit to one line changes the meaning of another.

I also considered leaving gaps between groups, for example starting the voltages at 16, so that each group has room to grow. That would change the numbers of most members. Any table indexed by the enum or any stored byte would then break at once, which is the very failure this change is meant to prevent. The values must stay exactly as they are: a contiguous run from 0 up to 82 in declaration order.

So I need the current numbers exactly. eFIRMWAREVERSION is 2 and eDIAGNOSTICS_ACTIVE_BITMAPS is 3. The currents are 4 to 7, the line-to-line voltages 8 to 11, the line-to-neutral voltages 12 to 15 and the per-phase and total active powers 16 to 19. The next block runs from eREAPOWER_TOTAL at 20 to eREACTENERGY_TOTAL_EXPORT at 27. The reset date and partial/per-phase energies are 28 to 33. The input metering and tariff block is 34 to 42, ending at eENERGY_PULSE_DUARTION. The digital I/O and alarm block is 43 to 56, ending at eVALUE_LAST_ALARM. The operation timer and power-system block is 57 to 61, ending at eNOMINAL_FREG. The float energies are 62 to 75 and the VT/CT block is 76 to 81. eVT_CONNECTION_TYPE is 82. These agree with the two anchors in the existing comment, 4 and 8, which is a useful check that I counted from the right start.

Two worked examples show that nothing moves. eACTENERGY_TOTAL_EXPORT_FLOAT is the second member of the float-energy block. Today it gets 63 by position, because eNOMINAL_FREG is 61 and eACTENERGY_TOTAL_DELIVER_FLOAT is 62. After the change it is written as 63 directly, so the call into Display_Value_eFLOAT32 passes the same byte. eCURRENT_I1 is 4 today and is written as 4 afterwards. The difference appears only under a future edit. Inserting a member after eCURRENT_AVG today turns eVOLTAGE_L1L2 into 9 and eVT_CONNECTION_TYPE into 83. After the change both keep 8 and 82, and the inserted member carries whatever value its author gives it.

That leads to the edge case the new scheme brings in. C# accepts two enum members with the same underlying value and reports nothing. A copy-pasted line with a stale number would create an alias, not an error. A switch over the enum would then reject the duplicate case label only if both appear, and Enum.GetName or ToString may return either name. So the documentation has to say plainly that a new member takes the next unused value. Right after the change that value is 83, and no existing number may be reused. Explicit values also lift one old restriction: a member can now be removed without renumbering the rest, although its number should not be reused.

The summary comment above the enum is now false. It says that only the first two members have explicit values and that reordering shifts later members. I will rewrite it to describe the new state. Every member carries its own value, and the values run from 0 to 82 in declaration order without gaps. The two existing anchors stay as examples, and the comment states the rule for new members. The enum is a byte, so the 0 to 82 range leaves plenty of headroom.

Nothing else in the file needs to change. tMetetype, tMode, tSatus, tConfigStatus, tWiringtype and tEncodeType are untouched. The mismatch between eConfig in tMode and tSatus is a separate matter that is already documented. tWiringtype already uses explicit values where it has gaps. No caller changes either. Every name keeps its spelling, including the odd ones like eDIGITAL_OUTPUT_ASSOCIAION and eNOMINAL_FREG, and every member keeps its numeric value. tVariableType.eACTENERGY_TOTAL_EXPORT_FLOAT and similar references compile to the same constants.

A test should pin the numbers down so the contract is checked by something other than a comment. It should assert the two anchors, (byte)tVariableType.eCURRENT_I1 == 4 and (byte)tVariableType.eVOLTAGE_L1L2 == 8. It should also assert the ends, eMANUFACTURER == 0 and eVT_CONNECTION_TYPE == 82, and a member from the middle such as eACTENERGY_TOTAL_EXPORT_FLOAT == 63. It should also check that the values from Enum.GetValues are distinct, which catches a future duplicate. It should check that they are exactly 0 through 82 with no gaps, which catches a mistyped number today. A later addition would extend that range on purpose.

Finally, I keep the file's own formatting. Each member stays on its own line with eight-space indentation, a decimal value as in eMANUFACTURER = 0 and a trailing comma. The last member stays without a comma, as it is now. The blank lines between groups stay where they are, so the visual grouping keeps its meaning and now also gives a natural place to insert new members.

@@ -71,106 +71,108 @@
     }
 
     /// <summary>
-    /// Only the first two members have explicit values, so every later member is numbered by its
-    /// position. Inserting, removing or reordering a member shifts the value of all members after
-    /// it. For example, eCURRENT_I1 is 4 and eVOLTAGE_L1L2 is 8.
+    /// Every member has an explicit value, so inserting, removing or reordering a member changes
+    /// the value of no other member. The values run from 0 to 82 in declaration order without
+    /// gaps. For example, eCURRENT_I1 is 4 and eVOLTAGE_L1L2 is 8. The compiler accepts two
+    /// members with the same value, so a new member must take the next unused value (83) and
+    /// must not reuse the value of a member that exists or was removed.
     /// </summary>
     enum tVariableType : byte
     {
         eMANUFACTURER = 0,
         ePRODUCTMODEL = 1,
-        eFIRMWAREVERSION,
-        eDIAGNOSTICS_ACTIVE_BITMAPS,
+        eFIRMWAREVERSION = 2,
+        eDIAGNOSTICS_ACTIVE_BITMAPS = 3,
 
-        eCURRENT_I1,
-        eCURRENT_I2,
-        eCURRENT_I3,
-        eCURRENT_AVG,
+        eCURRENT_I1 = 4,
+        eCURRENT_I2 = 5,
+        eCURRENT_I3 = 6,
+        eCURRENT_AVG = 7,
 
-        eVOLTAGE_L1L2,
-        eVOLTAGE_L2L3,
-        eVOLTAGE_L3L1,
-        eVOLTAGE_LL_AVG,
+        eVOLTAGE_L1L2 = 8,
+        eVOLTAGE_L2L3 = 9,
+        eVOLTAGE_L3L1 = 10,
+        eVOLTAGE_LL_AVG = 11,
 
-        eVOLTAGE_L1N,
-        eVOLTAGE_L2N,
-        eVOLTAGE_L3N,
-        eVOLTAGE_LN_AVG,
+        eVOLTAGE_L1N = 12,
+        eVOLTAGE_L2N = 13,
+        eVOLTAGE_L3N = 14,
+        eVOLTAGE_LN_AVG = 15,
 
-        eACTPOWER_L1,
-        eACTPOWER_L2,
-        eACTPOWER_L3,
-        eACTPOWER_TOTAL,
+        eACTPOWER_L1 = 16,
+        eACTPOWER_L2 = 17,
+        eACTPOWER_L3 = 18,
+        eACTPOWER_TOTAL = 19,
 
-        eREAPOWER_TOTAL,
-        eAPPPOWER_TOTAL,
-        ePOWERFACTOR,
-        eFREQUENCY,
-        eACTENERGY_TOTAL_DELIVER,
-        eACTENERGY_TOTAL_EXPORT,
-        eREACTENERGY_TOTAL_DELIVER,
-        eREACTENERGY_TOTAL_EXPORT,
+        eREAPOWER_TOTAL = 20,
+        eAPPPOWER_TOTAL = 21,
+        ePOWERFACTOR = 22,
+        eFREQUENCY = 23,
+        eACTENERGY_TOTAL_DELIVER = 24,
+        eACTENERGY_TOTAL_EXPORT = 25,
+        eREACTENERGY_TOTAL_DELIVER = 26,
+        eREACTENERGY_TOTAL_EXPORT = 27,
 
-        eDATETIME_ENERGYRESET,
-        eACTENERGY_PARTIAL_IMPORT,
-        eREACTENERGY_PARTIAL_IMPORT,
-        eACTENERGY_IMPORT_L1,
-        eACTENERGY_IMPORT_L2,
-        eACTENERGY_IMPORT_L3,
+        eDATETIME_ENERGYRESET = 28,
+        eACTENERGY_PARTIAL_IMPORT = 29,
+        eREACTENERGY_PARTIAL_IMPORT = 30,
+        eACTENERGY_IMPORT_L1 = 31,
+        eACTENERGY_IMPORT_L2 = 32,
+        eACTENERGY_IMPORT_L3 = 33,
 
-        eDATETIME_INPUTMETERING_RESET,
-        eINPUTMETERING_VALUE_1,
-        eACTIVE_TARIFF_NUM,
-        eACTENERGY_DELIVER_RATE1,
-        eACTENERGY_DELIVER_RATE2,
-        eACTENERGY_DELIVER_RATE3,
-        eACTENERGY_DELIVER_RATE4,
-        eDATETIME_SYSTEM_MULREG,
-        eENERGY_PULSE_DUARTION,
+        eDATETIME_INPUTMETERING_RESET = 34,
+        eINPUTMETERING_VALUE_1 = 35,
+        eACTIVE_TARIFF_NUM = 36,
+        eACTENERGY_DELIVER_RATE1 = 37,
+        eACTENERGY_DELIVER_RATE2 = 38,
+        eACTENERGY_DELIVER_RATE3 = 39,
+        eACTENERGY_DELIVER_RATE4 = 40,
+        eDATETIME_SYSTEM_MULREG = 41,
+        eENERGY_PULSE_DUARTION = 42,
 
-        eDIGITAL_OUTPUT_ASSOCIAION,
-        ePULSE_WEIGHT,
-        ePULSE_CONSTANT,
-        eDIGITAL_INPUT_ASSOCIATION,
-        eDIGITALINPUT_CONTROLMODE,
-        eDIGITALINPUT_STATUS,
-        eDIGITALOUTPUT_CONTROLMODE_STATUS,
-        eOVERLOAD_ALARM_SETUP,
-        ePICKUP_SETPOINT,
-        eDIGITALOUTPUT_ASSOCIATE,
-        eACTIVATED_STATUS,
-        eUNACKNOWLEDGED_STATUS,
-        eDATETIME_LAST_ALARM,
-        eVALUE_LAST_ALARM,
+        eDIGITAL_OUTPUT_ASSOCIAION = 43,
+        ePULSE_WEIGHT = 44,
+        ePULSE_CONSTANT = 45,
+        eDIGITAL_INPUT_ASSOCIATION = 46,
+        eDIGITALINPUT_CONTROLMODE = 47,
+        eDIGITALINPUT_STATUS = 48,
+        eDIGITALOUTPUT_CONTROLMODE_STATUS = 49,
+        eOVERLOAD_ALARM_SETUP = 50,
+        ePICKUP_SETPOINT = 51,
+        eDIGITALOUTPUT_ASSOCIATE = 52,
+        eACTIVATED_STATUS = 53,
+        eUNACKNOWLEDGED_STATUS = 54,
+        eDATETIME_LAST_ALARM = 55,
+        eVALUE_LAST_ALARM = 56,
 
-        eMETER_OPERATION_TIMER,
-        eNUM_OF_PHASES,
-        eNUM_OF_WIRES,
-        ePOWERSYSTEM_CONFIG,
-        eNOMINAL_FREG,
+        eMETER_OPERATION_TIMER = 57,
+        eNUM_OF_PHASES = 58,
+        eNUM_OF_WIRES = 59,
+        ePOWERSYSTEM_CONFIG = 60,
+        eNOMINAL_FREG = 61,
 
-        eACTENERGY_TOTAL_DELIVER_FLOAT,
-        eACTENERGY_TOTAL_EXPORT_FLOAT,
-        eREACTENERGY_TOTAL_DELIVER_FLOAT,
-        eREACTENERGY_TOTAL_EXPORT_FLOAT,
-        eACTENERGY_PARTIAL_IMPORT_FLOAT,
-        eREACTENERGY_PARTIAL_IMPORT_FLOAT,
-        eACTENERGY_IMPORT_L1_FLOAT,
-        eACTENERGY_IMPORT_L2_FLOAT,
-        eACTENERGY_IMPORT_L3_FLOAT,
-        eINPUTMETERING_VALUE_1_FLOAT,
-        eACTENERGY_DELIVER_RATE1_FLOAT,
-        eACTENERGY_DELIVER_RATE2_FLOAT,
-        eACTENERGY_DELIVER_RATE3_FLOAT,
-        eACTENERGY_DELIVER_RATE4_FLOAT,
+        eACTENERGY_TOTAL_DELIVER_FLOAT = 62,
+        eACTENERGY_TOTAL_EXPORT_FLOAT = 63,
+        eREACTENERGY_TOTAL_DELIVER_FLOAT = 64,
+        eREACTENERGY_TOTAL_EXPORT_FLOAT = 65,
+        eACTENERGY_PARTIAL_IMPORT_FLOAT = 66,
+        eREACTENERGY_PARTIAL_IMPORT_FLOAT = 67,
+        eACTENERGY_IMPORT_L1_FLOAT = 68,
+        eACTENERGY_IMPORT_L2_FLOAT = 69,
+        eACTENERGY_IMPORT_L3_FLOAT = 70,
+        eINPUTMETERING_VALUE_1_FLOAT = 71,
+        eACTENERGY_DELIVER_RATE1_FLOAT = 72,
+        eACTENERGY_DELIVER_RATE2_FLOAT = 73,
+        eACTENERGY_DELIVER_RATE3_FLOAT = 74,
+        eACTENERGY_DELIVER_RATE4_FLOAT = 75,
 
-        eNUM_OF_VT,
-        eVT_PRIMARY,
-        eVT_SECONDARY,
-        eNUM_OF_CT,
-        eCT_PRIMARY,
-        eCT_SECONDARY,
+        eNUM_OF_VT = 76,
+        eVT_PRIMARY = 77,
+        eVT_SECONDARY = 78,
+        eNUM_OF_CT = 79,
+        eCT_PRIMARY = 80,
+        eCT_SECONDARY = 81,
 
-        eVT_CONNECTION_TYPE
+        eVT_CONNECTION_TYPE = 82
     };
 }
